Everything in the web API that reports an operation has to depend on the whole of IWebApiReportersFactory, even when it only deals with roles, servers or to-do lists. The dependency says nothing about what a class really uses, a test double must stand in for every unrelated reporter, and related methods sit far apart. We want code to be able to depend on just one area's reporters. Code that uses IWebApiReportersFactory today must keep compiling and get the same reporters, with the same parameters and defaults. Only an implementation that qualifies members explicitly with that interface's name may need adapting.

IWebApiReportersFactory is one flat interface. Config groups, triggers, roles, servers, files, to-do lists, users, tokens, queries and reports are all declared side by side on it. Whoever needs one of these has to take all of them, because there is no smaller type to ask for.

The consumers are much narrower than that. The roles controller asks for CreateRoleOperationReporter and CreateCreateOrUpdateRoleReporter, while the groups controller asks for the group, role entry and trigger reporters plus CreateRolesOperationReporter. Neither dependency reveals this, since both are typed as the full factory. A hand-written fake for a role test has to implement the server, user and to-do members as well.

The ordering shows the same lack of structure. CreateFileOperationReporter, the to-do list methods and CreateSearchAllRolesForUserReporter sit between two runs of server methods. CreateEventsHandlingHistoryReporter comes after CreateMoveUserToGroupReporter, far from the config group and trigger methods it belongs with. CreateServerPropertiesReaderReporter comes later still, between the query builder and channel reserving. Someone adding a server reporter has no obvious place to put it.

I want to split the declarations by area and keep IWebApiReportersFactory as the sum of the parts. Five area interfaces cover events handling, roles, servers, users and to-do lists. IWebApiReportersFactory inherits all five and declares directly only query building, channel reserving, approvals and report building. Those are single methods, and an interface for each would be more ceremony than help.

An area interface is only useful if it suffices on its own. Localization, the common reporter and the repository reporter are not tied to any area, and an area controller may well need them beside its own reporters. The channel reserving controller, for instance, already creates a repository reporter as an inner one. So these go in IWebApiCommonReportersFactory, which every area interface extends. The file operation reporter joins them, because it takes only a collector and names no area.

This means IWebApiReportersFactory reaches the common interface along five paths. In C# that is not an ambiguity: a member inherited from the same base interface by several routes is still one member. A call such as CreateRepositoryReporter(errors: errors) on the full factory therefore binds to a single declaration. A real ambiguity would need the same signature declared in two different area interfaces, so each method must be declared exactly once. For the same reason I keep both CreateUserOperationReporter overloads together in the users interface.

I considered leaving one interface and merely reordering it under comments. That would fix the reading order but not the dependency problem, which is the larger one. I also considered separate area interfaces that IWebApiReportersFactory does not inherit, but then every existing consumer would have to change at once. Inheritance lets consumers move to a narrower type one at a time, or never.

A few placements need a decision. Role entries stay with config groups, because CreateRoleEntryOperationReporter is keyed by a ConfigGroupId first. CreateSearchAllRolesForUserReporter goes with roles, since it searches roles and takes no user or server id. CreateConnectAnalyticsServerReporter goes with servers although it takes a ServerAddress instead of a generic id, and the summary of that interface says so. CreateTokenReporter moves next to CreateUserLoginReporter, because a token is probably issued as part of signing a user in.

Take a class holding an IWebApiReportersFactory that calls CreateAddTriggerReporter(groupId, errors). Today the call binds to a method declared on that interface and returns an IAddTriggerReporter. Afterwards it binds to the same signature inherited from IWebApiEventsHandlingReportersFactory and returns the same type from the same implementation. Nothing at the call site changes.

Defaults behave the same way. CreateSearchAllRolesForUserReporter() with no arguments compiles today as errors null and logLevel LogLevel.Error, and it compiles to those same values once declared on the roles interface, because the parameter list moves verbatim. The difference shows only on the narrower type. Through an IWebApiRoleReportersFactory, CreateRoleOperationReporter(roleId, errors) compiles, while CreateMoveUserToGroupReporter(userId, groupId, errors) does not, which is the boundary I am after.

For the implementing class, ordinary public methods satisfy inherited interface members just as they satisfy directly declared ones, so a class that lists only IWebApiReportersFactory still implements everything. The exception is an explicit implementation written as IWebApiReportersFactory.SomeMethod: for a moved member the qualifier must become the interface that declares it. I expect the implementation uses plain public methods, but that has to be checked. Every project using the interface also has to be rebuilt together, because the declaring type of most members changes.

Reflection is the other thing to check. Calling GetMethods on an interface type returns only what it declares itself, so any code that enumerates the factory that way would find just the few methods left on it. Container registration probably maps only IWebApiReportersFactory today. That keeps working, but injecting an area interface will need its own registration pointing to the same implementation when the first consumer moves over. I leave that to the consumer's change, because nothing asks for it yet.

The opening comment has to follow the new shape. It describes a single factory and lists every kind of operation, which would no longer match the declarations. It should name the common and combined interfaces, say how the areas relate to them, and keep the remarks about CallerMemberName, collectors and log levels, which still hold. Summaries on individual methods move with their methods, and the ones that compare siblings, such as the remark about CreateServerOperationReporter on the audit method, still refer to a method in the same interface.

The compiler is the main check here: building the solution shows whether the implementation and all callers still fit. Beyond that, a small test is worth having that assigns one factory instance to each area interface and to the full one, then calls CreateRepositoryReporter through both kinds of reference. It pins down that the areas remain parts of IWebApiReportersFactory and that the shared members stay unambiguous. A second check could confirm that no method name is declared in more than one of these interfaces, since that is the mistake a later addition is most likely to make.

@@ -1,8 +1,11 @@
 /*
- * Declares the reporter factory for the web API layer, with one method per kind of operation
- * reported on: config groups, role entries, triggers, roles, servers and their permissions, files,
- * to-do lists, users and user groups, tokens, approvals, queries and reports. Unlike the other
- * factories it has no CallerMemberName parameter, and most methods require an IErrorsCollector, so
+ * Declares the reporter factories for the web API layer, with one method per kind of operation
+ * reported on. The methods are grouped by area: IWebApiCommonReportersFactory holds the ones not
+ * tied to an area, and events handling, roles, servers, users and to-do lists each have an
+ * interface that extends it. IWebApiReportersFactory extends all of them and adds queries, channel
+ * reserving, approvals and reports, so code that depends on it can reach every method, while code
+ * that works in one area can depend on that area's interface alone. Unlike the other factories
+ * these have no CallerMemberName parameter, and most methods require an IErrorsCollector, so
  * each reporter is created around a collector the caller supplies; some accept a log level that
  * defaults to Error. Server-related methods are generic over TServerId constrained to IServerId,
  * and several return reporters generic in that same id type.
@@ -20,7 +23,11 @@
 
 namespace TelreRex.Enterprise.Domain.Reporters;
 
-public interface IWebApiReportersFactory
+/// <summary>
+/// Members that are not tied to one area. Every area interface extends this one, so each of them
+/// can be used on its own.
+/// </summary>
+public interface IWebApiCommonReportersFactory
 {
     /// <summary>
     /// Same localized texts that IHubReportersFactory exposes; the explicit public modifier changes
@@ -34,8 +41,15 @@
 
     IRepositoryReporter CreateRepositoryReporter(IErrorsCollector errors);
 
-    IConnectAnalyticsServerReporter CreateConnectAnalyticsServerReporter(ServerAddress address, IErrorsCollector errors);
-
+    IFileOperationReporter CreateFileOperationReporter(IErrorsCollector errors);
+}
+
+/// <summary>
+/// Reporters for events handling: config groups with their role entries and triggers, and the
+/// history of handled events.
+/// </summary>
+public interface IWebApiEventsHandlingReportersFactory : IWebApiCommonReportersFactory
+{
     IConfigGroupOperationReporter CreateConfigGroupOperationReporter(ConfigGroupId groupId, IErrorsCollector errors);
 
     /// <summary>
@@ -58,6 +72,15 @@
     /// </summary>
     IAddTriggerReporter CreateAddTriggerReporter(ConfigGroupId groupId, IErrorsCollector errors);
 
+    IEventsHandlingHistoryReporter CreateEventsHandlingHistoryReporter(IErrorsCollector errors);
+}
+
+/// <summary>
+/// Reporters for roles themselves. Role entries of a config group belong to
+/// IWebApiEventsHandlingReportersFactory.
+/// </summary>
+public interface IWebApiRoleReportersFactory : IWebApiCommonReportersFactory
+{
     IRoleOperationReporter CreateRoleOperationReporter(RoleId roleId, IErrorsCollector errors);
 
     /// <summary>
@@ -69,6 +92,21 @@
     /// roleId is nullable, so this reporter can be created without a role id.
     /// </summary>
     ICreateOrUpdateRoleReporter CreateCreateOrUpdateRoleReporter(RoleId? roleId, IErrorsCollector errors);
+
+    /// <summary>
+    /// Takes no user id, unlike the IReportersFactory method of the same name.
+    /// </summary>
+    ISearchAllRolesForUserReporter CreateSearchAllRolesForUserReporter(IErrorsCollector errors = null, LogLevel logLevel = LogLevel.Error);
+}
+
+/// <summary>
+/// Reporters for servers, their permissions and their configuration. All methods declared here are
+/// generic over the server id, except the one for connecting to an analytics server, which takes an
+/// address.
+/// </summary>
+public interface IWebApiServerReportersFactory : IWebApiCommonReportersFactory
+{
+    IConnectAnalyticsServerReporter CreateConnectAnalyticsServerReporter(ServerAddress address, IErrorsCollector errors);
 
     IServerOperationReporter CreateServerOperationReporter<TServerId>(TServerId serverId, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error) where TServerId : IServerId;
 
@@ -112,19 +150,6 @@
     /// </summary>
     IServersPermissionsOperationReporter<TServerId> CreateServersPermissionsOperationReporter<TServerId>(IErrorsCollector errors, LogLevel logLevel = LogLevel.Error) where TServerId : IServerId;
 
-    IFileOperationReporter CreateFileOperationReporter(IErrorsCollector errors);
-
-    IToDoListReadOperationReporter CreateToDoListReadOperationReporter(ToDoListId toDoListId, IErrorsCollector errors);
-
-    IToDoListWriteOperationReporter CreateToDoListWriteOperationReporter(ToDoListId? toDoListId, IErrorsCollector errors);
-
-    IRemoveToDoListReporter CreateRemoveToDoListReporter(ToDoListId toDoListId, IErrorsCollector errors);
-
-    /// <summary>
-    /// Takes no user id, unlike the IReportersFactory method of the same name.
-    /// </summary>
-    ISearchAllRolesForUserReporter CreateSearchAllRolesForUserReporter(IErrorsCollector errors = null, LogLevel logLevel = LogLevel.Error);
-
     /// <summary>
     /// Returns the same reporter type as CreateServerOperationReporter but also takes a UserId and
     /// accepts no log level.
@@ -136,43 +161,6 @@
     IAddConfigurationReporter CreateAddConfigurationReporter<TServerId>(TServerId serverId, IErrorsCollector errors) where TServerId : IServerId;
 
     IServerConfigurationReporter CreateServerConfigurationReporter<TServerId>(TServerId serverId, IErrorsCollector errors) where TServerId : IServerId;
-
-    /// <summary>
-    /// Overloaded on UserId or a string user name: with a UserId the collector may be omitted, with
-    /// a name it is required.
-    /// </summary>
-    IUserOperationReporter CreateUserOperationReporter(UserId userId, IErrorsCollector errors = null, LogLevel logLevel = LogLevel.Error);
-
-    IUserOperationReporter CreateUserOperationReporter(string userName, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error);
-
-    IAuthorizedUserOperationReporter CreateAuthorizedUserOperationReporter(string userName, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error);
-
-    IUserLoginReporter CreateUserLoginReporter(string userName, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error);
-
-    ICreateOrUpdateUserGroupReporter CreateCreateOrUpdateUserGroupReporter(UserGroupId? userGroupId, IErrorsCollector errors);
-
-    /// <summary>
-    /// Both arguments are optional, so this can be called with none.
-    /// </summary>
-    IUserGroupOperationReporter CreateUserGroupOperationReporter(UserGroupId? userGroupId = null, IErrorsCollector errors = null);
-
-    IDeleteUserGroupReporter CreateDeleteUserGroupReporter(UserGroupId userGroupId, IErrorsCollector errors);
-
-    /// <summary>
-    /// Both arguments are optional, as with the user group operation reporter.
-    /// </summary>
-    ICreateOrUpdateUserReporter CreateCreateOrUpdateUserReporter(UserId? userId = null, IErrorsCollector errors = null);
-
-    IUsersOperationReporter CreateUsersOperationReporter(IErrorsCollector errors);
-
-    /// <summary>
-    /// groupId is nullable, so the user can be reported on without a target group id.
-    /// </summary>
-    IMoveUserToGroupReporter CreateMoveUserToGroupReporter(UserId userId, UserGroupId? groupId, IErrorsCollector errors);
-
-    IEventsHandlingHistoryReporter CreateEventsHandlingHistoryReporter(IErrorsCollector errors);
-
-    IQueryBuilderReporter CreateQueryBuilderReporter(IErrorsCollector errors);
 
     /// <summary>
     /// Takes only the type parameter, no server id, and returns a reporter typed by it.
@@ -180,11 +168,76 @@
     IServerPropertiesReaderReporter<TServerId> CreateServerPropertiesReaderReporter<TServerId>(IErrorsCollector errors,
                                                                                                LogLevel logLevel = LogLevel.Error)
         where TServerId : IServerId;
+}
+
+/// <summary>
+/// Reporters for users and user groups, including logins and tokens.
+/// </summary>
+public interface IWebApiUserReportersFactory : IWebApiCommonReportersFactory
+{
+    /// <summary>
+    /// Overloaded on UserId or a string user name: with a UserId the collector may be omitted, with
+    /// a name it is required.
+    /// </summary>
+    IUserOperationReporter CreateUserOperationReporter(UserId userId, IErrorsCollector errors = null, LogLevel logLevel = LogLevel.Error);
+
+    IUserOperationReporter CreateUserOperationReporter(string userName, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error);
+
+    IAuthorizedUserOperationReporter CreateAuthorizedUserOperationReporter(string userName, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error);
+
+    IUserLoginReporter CreateUserLoginReporter(string userName, IErrorsCollector errors, LogLevel logLevel = LogLevel.Error);
+
+    ICreateTokenReporter CreateTokenReporter(IErrorsCollector errors);
+
+    ICreateOrUpdateUserGroupReporter CreateCreateOrUpdateUserGroupReporter(UserGroupId? userGroupId, IErrorsCollector errors);
+
+    /// <summary>
+    /// Both arguments are optional, so this can be called with none.
+    /// </summary>
+    IUserGroupOperationReporter CreateUserGroupOperationReporter(UserGroupId? userGroupId = null, IErrorsCollector errors = null);
+
+    IDeleteUserGroupReporter CreateDeleteUserGroupReporter(UserGroupId userGroupId, IErrorsCollector errors);
+
+    /// <summary>
+    /// Both arguments are optional, as with the user group operation reporter.
+    /// </summary>
+    ICreateOrUpdateUserReporter CreateCreateOrUpdateUserReporter(UserId? userId = null, IErrorsCollector errors = null);
+
+    IUsersOperationReporter CreateUsersOperationReporter(IErrorsCollector errors);
+
+    /// <summary>
+    /// groupId is nullable, so the user can be reported on without a target group id.
+    /// </summary>
+    IMoveUserToGroupReporter CreateMoveUserToGroupReporter(UserId userId, UserGroupId? groupId, IErrorsCollector errors);
+}
+
+/// <summary>
+/// Reporters for reading, writing and removing to-do lists.
+/// </summary>
+public interface IWebApiToDoListReportersFactory : IWebApiCommonReportersFactory
+{
+    IToDoListReadOperationReporter CreateToDoListReadOperationReporter(ToDoListId toDoListId, IErrorsCollector errors);
+
+    IToDoListWriteOperationReporter CreateToDoListWriteOperationReporter(ToDoListId? toDoListId, IErrorsCollector errors);
+
+    IRemoveToDoListReporter CreateRemoveToDoListReporter(ToDoListId toDoListId, IErrorsCollector errors);
+}
+
+/// <summary>
+/// The complete factory: every area interface plus the reporters that have no area of their own.
+/// Declare each method in one of these interfaces only, otherwise calls through this one become
+/// ambiguous.
+/// </summary>
+public interface IWebApiReportersFactory : IWebApiEventsHandlingReportersFactory,
+                                           IWebApiRoleReportersFactory,
+                                           IWebApiServerReportersFactory,
+                                           IWebApiUserReportersFactory,
+                                           IWebApiToDoListReportersFactory
+{
+    IQueryBuilderReporter CreateQueryBuilderReporter(IErrorsCollector errors);
 
     IChannelReservingConfigReporter CreateChannelReservingConfigReporter(IErrorsCollector errors);
 
-    ICreateTokenReporter CreateTokenReporter(IErrorsCollector errors);
-
     /// <summary>
     /// Takes a VideoServerId specifically rather than a generic server id.
     /// </summary>
